A message that points to a document is recognised as such only while its tipo is checkdoc. As soon as the same message is recorded as a warning or an error, isDoc turns false and ToString drops the arrow, although the document name is still stored. Severity and target should be independent: a message that names a document stays a document message under any tipo, can be created with the tipo the caller wants, and can be asked directly whether it can be followed. Field setup should no longer be repeated in every constructor. Messages without a document must behave as today.

The class holds two separate facts about a message: how serious it is, which is tipo, and what it points to, which is ot_type with objID for an object or doc for a document. For objects the two facts are independent, because isLink only looks at ot_type. For documents they are mixed up: isDoc is just tipo == Tipo.checkdoc, and the field doc is never consulted. ToString repeats the same assumption in its condition.

That would be harmless if tipo never changed after construction, but it is a public field and it does change. The component's registration code assigns csiObjectMsgLink.Tipo.warning or csiObjectMsgLink.Tipo.error to the message it receives, probably in addWarning and addError. A document message that goes through there keeps its doc value, yet the class no longer admits that it has one.

Take new csiObjectMsgLink(c, "Relazione incompleta", "relazione.doc"). The constructor sets ot_type to 0 and tipo to checkdoc, so isDoc is true and ToString gives "Relazione incompleta ->". Now set tipo to Tipo.warning. Under the present lines isDoc returns false, the condition ot_type == 0 && tipo != Tipo.checkdoc holds, and ToString gives just "Relazione incompleta". The user loses the hint that there is something to open, and any code that asks isDoc treats the message as plain text.

The fix belongs in isDoc: it should be true when tipo is checkdoc or when doc holds a name. With the same warning, doc is "relazione.doc", so isDoc stays true and ToString gives "Relazione incompleta ->". Nothing has to be restored by whoever changes the severity, and the message can still be counted as a warning because tipo itself is left alone.

I keep the checkdoc test instead of relying on doc alone. A message can be built today with Tipo.checkdoc and no document name, for instance through the constructor that takes only msg and tipo, and it answers true to isDoc and prints the arrow. Switching to doc only would change that result for no benefit. The added half of the test can only turn false into true, and only for a message that names a document.

An alternative is to have the registration code leave checkdoc in place when it sees a document. I reject it because the message would then no longer be counted among warnings or errors, and the callers that query getCountMessages with those values depend on that. Another is a separate field recording the kind of target, but since ot_type and doc are public and writable, such a field could disagree with them. Deriving the answer from the data already stored avoids that.

With severity and target separated, a caller should also be able to say both at construction. Today the only constructor that accepts a document forces tipo to checkdoc. I add an overload taking the component, the message, the document name and a Tipo, and the existing document constructor passes Tipo.checkdoc to it, so its result does not change. The overload does not compete with the object constructors: its third argument is a string, while the four-argument object constructor that also starts with a component has an int there.

Adding that overload in the present style would mean one more copy of the same assignments. Every constructor I touch sets msg, ot_type, objID and tipo by hand, some with 0 and some with Tipo.generico. I prefer to have them delegate to the one that takes a component, a message, ot_type, objID and tipo, which already assigns everything an object message needs. The ones without a component pass null for cmp, which is the value cmp would have had anyway. The document overload delegates with 0 and 0 and then sets doc itself.

ToString needs to know whether a message can be followed, and code that displays messages probably asks the same thing by combining isLink and isDoc. I give that question its own method, hasTarget, defined as isLink() || isDoc(), and let ToString use it. The arrow and the two predicates then cannot drift apart again, which is exactly how the present condition would go wrong if I corrected isDoc alone.

An empty document name deserves a decision. A warning built with doc equal to null or "" has nothing to open, so I use string.IsNullOrEmpty and such a message counts as plain, with no arrow. With tipo checkdoc the same empty name still gives isDoc true, as it does now. Object messages are untouched: new csiObjectMsgLink("Tubo isolato", 406, 12) has a nonzero ot_type and no doc, so under both the old and the new condition it prints "Tubo isolato ->", and isDoc is false for it.

getCsiObject keeps its behaviour, but its comment should say that the document plays no part there. A message with only a document has ot_type 0, so callers should check isLink before resolving an object. The header comment also needs correcting: it says that a type code of 0 marks a plain message, which does not hold for document messages, and it does not mention that the document is independent of the Tipo. The comment in ToString that gives a generico message with type 0 as a plain example needs the condition that no document is named.

One thing still has to be checked elsewhere in the program: any code that compares tipo with Tipo.checkdoc directly, instead of calling isDoc, will keep missing documents recorded as warnings or errors. Such code would be no worse off than today, but it should probably move to isDoc.

A test should pin down the transition first: build a document message, set tipo to warning and then to error, and expect isDoc true, isLink false and the arrow each time. It should also cover the new overload with Tipo.error, a warning with an empty document name printing only msg, and a checkdoc message without a name still printing the arrow. Finally, each existing constructor should be checked for the same cmp, msg, ot_type, objID, tipo and doc as before, because delegation makes it easy to pass the wrong default.

@@ -1,8 +1,9 @@
 /*
  * Holds a message of a given Tipo, which may be tied to an object by type code and ID or to a
- * document name. A type code of 0 marks a plain message. isLink, ToString and getCsiObject read
- * the type, the ID and the optional owning component to decide how the message is shown and
- * resolved.
+ * document name. The Tipo gives the severity and can change after construction; the target does
+ * not depend on it. A type code of 0 means no object, and a message with neither an object nor a
+ * document is plain. isLink, isDoc and hasTarget tell what the message points to, ToString shows
+ * it, and getCsiObject resolves the object through the optional owning component.
  */
 namespace selbeZa
 {
@@ -24,37 +25,32 @@
         public int ot_type;
         public int objID;
         public string msg;
+        /// <summary>
+        /// Severity of the message. It may be reassigned when the message is recorded, so it must
+        /// not be the only sign that a document is attached.
+        /// </summary>
         public Tipo tipo;
+        /// <summary>
+        /// Name of the document the message refers to, null or empty when there is none.
+        /// </summary>
         public string doc;
         public csiComponent cmp = null;
 
         public csiObjectMsgLink(string msg, int ot_type, int objID, Tipo tipo)
+            : this(null, msg, ot_type, objID, tipo)
         {
-            this.msg = msg;
-            this.ot_type = ot_type;
-            this.objID = objID;
-            this.tipo = tipo;
         }
         public csiObjectMsgLink(string msg, int ot_type, int objID)
+            : this(msg, ot_type, objID, Tipo.generico)
         {
-            this.msg = msg;
-            this.ot_type = ot_type;
-            this.objID = objID;
-            tipo = Tipo.generico;
         }
         public csiObjectMsgLink(string msg, Tipo tipo)
+            : this(msg, 0, 0, tipo)
         {
-            this.msg = msg;
-            this.ot_type = 0;
-            this.objID = 0;
-            this.tipo = tipo;
         }
         public csiObjectMsgLink(string msg)
+            : this(msg, Tipo.generico)
         {
-            this.msg = msg;
-            this.ot_type = 0;
-            this.objID = 0;
-            tipo = Tipo.generico;
         }
         public csiObjectMsgLink(csiComponent cmp, string msg, int ot_type, int objID, Tipo tipo)
         {
@@ -65,33 +61,44 @@
             this.tipo = tipo;
         }
         public csiObjectMsgLink(csiComponent cmp, string msg, int ot_type, int objID)
+            : this(cmp, msg, ot_type, objID, Tipo.generico)
         {
-            this.cmp = cmp;
-            this.msg = msg;
-            this.ot_type = ot_type;
-            this.objID = objID;
-            tipo = Tipo.generico;
         }
         /// <summary>
-        /// Document messages keep ot_type 0, so isLink is false for them, yet ToString still adds
-        /// the arrow.
+        /// Document message of type checkdoc.
         /// </summary>
         public csiObjectMsgLink(csiComponent cmp, string msg, string doc)
+            : this(cmp, msg, doc, Tipo.checkdoc)
         {
-            this.cmp = cmp;
-            this.msg = msg;
-            this.ot_type = 0;
-            this.objID = 0;
-            tipo = Tipo.checkdoc;
+        }
+        /// <summary>
+        /// Document message with its own severity. Document messages keep ot_type 0, so isLink is
+        /// false for them, yet ToString still adds the arrow. With an empty doc the message is
+        /// plain, unless tipo is checkdoc.
+        /// </summary>
+        public csiObjectMsgLink(csiComponent cmp, string msg, string doc, Tipo tipo)
+            : this(cmp, msg, 0, 0, tipo)
+        {
             this.doc = doc;
         }
         public bool isLink()
         {
             return (ot_type != 0);
         }
+        /// <summary>
+        /// True for every checkdoc message and for any message that names a document, whatever
+        /// its tipo.
+        /// </summary>
         public bool isDoc()
         {
-            return (tipo == Tipo.checkdoc);
+            return (tipo == Tipo.checkdoc || !string.IsNullOrEmpty(doc));
+        }
+        /// <summary>
+        /// True when the message can be followed, to an object or to a document.
+        /// </summary>
+        public bool hasTarget()
+        {
+            return (isLink() || isDoc());
         }
         public string getLink()
         {
@@ -100,8 +107,9 @@
         public override string ToString()
         {
             // The arrow suffix marks messages that can be followed, meaning linked ones and
-            // document ones. Example: a generico message with type 0 prints just msg.
-            if (ot_type == 0 && tipo != Tipo.checkdoc)
+            // document ones. Example: a generico message with type 0 and no document prints just
+            // msg, while a warning that names a document gets the arrow.
+            if (!hasTarget())
                 return msg;
             else
                 return msg + " ->";
@@ -110,6 +118,8 @@
         /// <summary>
         /// Without its own component, the caller's component is searched and any error propagates.
         /// With one, that component is searched and any exception yields null.
+        /// The document name plays no part here: a message with only a document has ot_type 0, so
+        /// check isLink before asking for the object.
         /// </summary>
         public csiObject getCsiObject(csiComponent component)
         {
